The product list client gives a completion handler no way to tell which request a result belongs to. Every call passes a null user state, and the products result does not say which path it was fetched for. When the page asks for one category and then quickly for another, the replies can arrive in either order, and the older one can overwrite the newer. Callers need to pass their own state with both operations and read back the requested path on product completions, so that stale replies can be ignored. Existing calls must behave as they do today.

Today `GetProductsAsync(string path)` and `GetCategoriesAsync()` both hand `null` as the last argument to `base.InvokeAsync`. That argument is the user state, which `ClientBase` carries through the async operation and returns as `e.UserState` on the completion. So every `GetProductsCompletedEventArgs` and `GetCategoriesCompletedEventArgs` a handler receives has a null `UserState`. Besides what `AsyncCompletedEventArgs` provides, the args for products expose only `Result`. Nothing on them says which `path` was asked for.

That matters because of how the client is used. The page makes one call with `String.Empty` at start-up, then another with `category.CategoryPath` each time a category is picked. All of them go through one client and one `GetProductsCompleted` handler, which passes `e.Result` straight to `DisplayProducts`. Say a user picks category "A" and then "B", and the server answers "B" first. The handler shows B's products, then A's reply arrives and replaces them. The screen shows A while B is selected, and the handler has nothing to compare against to notice this.

I want two things, both aimed at matching a completion to its request. First, overloads `GetProductsAsync(string path, object userState)` and `GetCategoriesAsync(object userState)` that pass the state through to `InvokeAsync`. This is the standard event-based async way to tag a call, and `AsyncCompletedEventArgs` already returns it. Second, a `Path` property on `GetProductsCompletedEventArgs` that reports the path the call was made with. A caller who only wants to drop stale replies should not have to wrap the path in a state object. The path is what the page already has to hand for its comparison.

For the path I rely on the lambda closure rather than the `inValues` array. The completion lambda in `GetProductsAsync` already captures `this`. It can capture the `path` parameter just as easily and pass it into the args constructor. The other route would put the path into `inValues` and read it back from `values` in the begin delegate. That would not help at the completion end, because the completion state does not carry the input values back. Using `userState` to carry the path would also be wrong, since it would take the slot away from the caller.

The existing public surface must keep working. The test builds `GetProductsCompletedEventArgs` through the client, and `GetCategoriesCompletedEventArgs` chains to the four-argument base constructor. So I keep that constructor as it is and add a second one that takes the path after `results` and chains to the first. `Path` does not call `RaiseExceptionIfNecessary`, unlike `Result`. A handler should be able to read which request failed or was cancelled without catching the exception, and the path is known whatever the outcome. The one-argument `GetProductsAsync` and the parameterless `GetCategoriesAsync` stay and forward `null`. Their callers therefore keep getting a null `UserState`, the same events and the same results.

Edge cases are few. An empty path stays an empty string on `Path`, so the start-up call reports `""` rather than null. A null path passed in comes back as null. Categories args still derive from the products args, so their `Path` is always null, because the categories call goes through the old constructor. I accept that rather than changing a public base type. Passing the same user state to several calls at once is fine, because `ClientBase` creates a separate async operation for each invocation and does not require the state to be unique.

Nothing else in this class needs to change. The channel calls, the request message contracts and the endpoint stay exactly as they are, so the wire format is untouched. The page handler still needs updating later to compare `e.Path` against the currently selected category before it displays products. That is separate work and probably small.

A test should call `GetProductsAsync("A", token)` and assert that the completed args carry `Path == "A"` and `UserState == token`. Another should call the one-argument `GetProductsAsync(String.Empty)` and assert `Path == ""` and `UserState == null`. For categories, `GetCategoriesAsync(token)` should surface `token` as `e.UserState`, and the parameterless call should still give a null state and the same `Result` as before.

@@ -41,8 +41,11 @@
 
     public class GetProductsCompletedEventArgs : AsyncCompletedEventArgs {
         private object[] results;
+        private string path;
         public GetProductsCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState) { this.results = results; }
+        public GetProductsCompletedEventArgs(object[] results, string path, Exception exception, bool cancelled, object userState) : this(results, exception, cancelled, userState) { this.path = path; }
         public string Result { get { base.RaiseExceptionIfNecessary(); return (string)this.results[0]; } }
+        public string Path { get { return this.path; } }
     }
 
     public class GetCategoriesCompletedEventArgs : GetProductsCompletedEventArgs {
@@ -58,15 +61,23 @@
         public event EventHandler<GetCategoriesCompletedEventArgs> GetCategoriesCompleted;
 
         public void GetProductsAsync(string path) {
+            this.GetProductsAsync(path, null);
+        }
+
+        public void GetProductsAsync(string path, object userState) {
             base.InvokeAsync((values, callback, asyncState) => this.Channel.BeginGetProducts(new GetProductsRequest { path = path }, callback, asyncState), null,
                 result => new object[] { this.Channel.EndGetProducts(result).GetProductsResult },
-                state => { var e = (InvokeAsyncCompletedEventArgs)state; if (this.GetProductsCompleted != null) this.GetProductsCompleted(this, new GetProductsCompletedEventArgs(e.Results, e.Error, e.Cancelled, e.UserState)); }, null);
+                state => { var e = (InvokeAsyncCompletedEventArgs)state; if (this.GetProductsCompleted != null) this.GetProductsCompleted(this, new GetProductsCompletedEventArgs(e.Results, path, e.Error, e.Cancelled, e.UserState)); }, userState);
         }
 
         public void GetCategoriesAsync() {
+            this.GetCategoriesAsync(null);
+        }
+
+        public void GetCategoriesAsync(object userState) {
             base.InvokeAsync((values, callback, asyncState) => this.Channel.BeginGetCategories(new GetCategoriesRequest(), callback, asyncState), null,
                 result => new object[] { this.Channel.EndGetCategories(result).GetCategoriesResult },
-                state => { var e = (InvokeAsyncCompletedEventArgs)state; if (this.GetCategoriesCompleted != null) this.GetCategoriesCompleted(this, new GetCategoriesCompletedEventArgs(e.Results, e.Error, e.Cancelled, e.UserState)); }, null);
+                state => { var e = (InvokeAsyncCompletedEventArgs)state; if (this.GetCategoriesCompleted != null) this.GetCategoriesCompleted(this, new GetCategoriesCompletedEventArgs(e.Results, e.Error, e.Cancelled, e.UserState)); }, userState);
         }
     }
 }
